The numbers in the tween action parameters, such as "0.5", are always written with a decimal point, but they are read according to the device's regional settings. With German settings "0.5" becomes 5, so a half-second fade lasts five seconds. With French settings the same text is rejected and the action never runs. Every numeric parameter of the fade, scale, move, camera fade and audio actions should mean the same on every device, namely what it already means under English settings. Defaults, required keys and the quoted-string rule should stay as they are.

Every handler that needs a number does the same thing: it takes a value out of the action's param dictionary, casts it to string and passes it to float.Parse with no other argument. That overload uses the current culture, so the meaning of the text depends on the regional settings of the machine that runs it. The text itself is not regional. It is written once, as part of a JSON string, and the comment on EventFunction gives "0.5" as the expected form.

The failure takes two shapes. Where the comma is the decimal separator and the point is the thousands separator, as in German settings, the default parsing style accepts the point as grouping and does not insist on groups of three digits. "0.5" is then read as 5 with no error at all. Where the point is neither separator, as in French settings, float.Parse throws a FormatException. The silent case is the nastier one, because the tween still plays, only with the wrong numbers.

Take FadeTo with {"point":"0.5","time":"0.3"}. Under English settings the present lines give iTween an alpha of 0.5 and a time of 0.3. Under German settings they give an alpha of 5 and a time of 3, so the fade runs ten times as long towards an alpha outside the usual range. Under French settings the parse of "point" throws while the arguments are still being built, so iTween is never called. With the new lines all three get 0.5 and 0.3.

MoveToEase shows it too, using the example from its own comment: {"x":"2","time":"0.5","time2":"1.5"}. The comment promises a wait of 0.5 s and a move over 1.5 s. Under German settings the present lines produce a delay of 5 and a duration of 15, while x is still 2 because a whole number has no point to misread. That mix is what makes the problem hard to recognise on a device: the destination is right and only the timing is off. Afterwards the comment holds everywhere.

The cure is to parse with the invariant culture, which uses the point for decimals whatever the device says. I keep the overload that takes only a format provider, because it applies the same default number style as the one used now. For someone on English settings the accepted texts and the resulting values therefore do not move, including signs, exponents and surrounding white space.

The remaining question is where that culture argument lives. Writing it out at each call would work, but the expression already appears several times in a single Hash call, and one forgotten spot would bring the fault back for just one key of one action. I prefer a small method on EventFunction, number, that takes the key and returns the float. EventFunction already owns param, so the rule for reading a number from it belongs there, and the handlers become easier to read as well.

I also consider setting the thread's culture to invariant once at start-up. It would be shorter, but it would alter every piece of formatting and parsing in the game, including any text that is meant to follow the player's region. A tween component has no business deciding that. Converting the values up front, when the JSON is parsed, is no better: param holds names, eases and completion parameters next to the numbers, and a completion parameter that happens to look like a number has to reach its receiver as the string it was.

The method keeps the cast to string. It would be easy to accept unquoted JSON numbers at the same time, but that is a separate decision about the parameter format, and the comment on EventFunction plainly says that numbers must be quoted. An unquoted number fails on the cast today and fails on the same cast afterwards. The comment does need a new wording, since the handlers no longer do the cast and the parse themselves; the rule it states for authors is unchanged.

Missing keys need the same care. The optional ones, such as "delay" in the fades and scales, the axes in the moves, and "time" and "time2" in MoveToEase, are tested against null before they are read, and those tests stay where they are with their defaults. For a required key that is absent, float.Parse receives null now and still receives null through the method, so it throws an ArgumentNullException as before. I do not want to invent a default for "time" or "point" as a side effect of a parsing fix.

One input does change meaning on purpose. If somebody wrote "0,5" because their own machine uses a comma, the present code reads it as 0.5 there and as 5 under English settings. With the invariant culture it is 5 everywhere. I accept this, because such a value is already wrong for most players and the documented form uses the point. Supporting both spellings would mean guessing whether a comma is a decimal sign or a grouping sign, which is the very ambiguity I want to remove.

All the numeric reads have to move together. In ScaleTo and ScaleToEase the three axes and the time appear in both the branch with "fin" and the branch without it. CameraFade, CameraFadeFrom and AudioToEase are built the same way, with a second copy of the numbers for the completion case. If only one branch were corrected, adding a completion callback to an action would change its speed on some devices, which would be a very confusing bug to chase. MoveTo also parses its time directly inside the iTween call, and that one is easily overlooked.

Nothing changes for the code that builds these components. UISticker fills the parameter lists from code and then calls init, and UIChat does much the same; neither has to supply anything new. EventFunction keeps its three fields with their types, and the handlers keep their names and signatures, which matters because they are found by name.

A test should fix the current culture itself rather than trust the build machine, and restore it afterwards. The most direct check sets the culture to de-DE, builds an EventFunction whose param holds "0.5", and expects number to return 0.5 and not 5. A second one with fr-FR expects the same value and no exception. A negative value such as "-2.25" is worth including, since positions are often negative and German settings turn it into -225 today. An en-US case pins down that existing results hold.

Beyond that, one test per handler family would guard against a read that bypasses the shared method. Under de-DE, a MoveToEase action with the values from its comment should not have finished long before or after two seconds, though timing checks of that kind depend on the play loop and probably need a generous margin. If they prove fragile, a search for a bare float.Parse in this class is a cheap substitute during review, since after this change only the one inside number should remain.

@@ -45,13 +45,21 @@
 	bool is_init;
 
     /// <summary>
-    /// param is a parsed JSON object. Handlers cast numbers to string before float.Parse, so values
-    /// must be quoted strings such as "0.5", while "active" must be a JSON boolean.
+    /// param is a parsed JSON object. Handlers read numbers through number(), which casts to string,
+    /// so values must be quoted strings such as "0.5", while "active" must be a JSON boolean.
     /// </summary>
     public class EventFunction {
         public string func;
         public IDictionary param;
         public GameObject obj;
+
+        /// <summary>
+        /// Reads the quoted number stored under key. The decimal sign is always a point, whatever
+        /// the regional settings of the device are.
+        /// </summary>
+        public float number(string key) {
+            return float.Parse((string)param[key], System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -172,10 +180,10 @@
 	void FadeTo(EventFunction p) {
 		float delay = 0;
 		if(p.param["delay"] != null) {
-			delay = float.Parse((string)p.param["delay"]);
-		}
-		
-		iTween.FadeTo(p.obj , iTween.Hash("alpha", float.Parse((string)p.param["point"]), "time", float.Parse((string)p.param["time"]),"delay", delay));
+			delay = p.number("delay");
+		}
+		
+		iTween.FadeTo(p.obj , iTween.Hash("alpha", p.number("point"), "time", p.number("time"),"delay", delay));
 	}
 	
 	
@@ -186,9 +194,9 @@
 	void FadeFrom(EventFunction p) {
 		float delay = 0;
 		if(p.param["delay"] != null) {
-			delay = float.Parse((string)p.param["delay"]);
-		}
-		iTween.FadeFrom(p.obj, iTween.Hash("alpha", float.Parse((string)p.param["point"]), "time", float.Parse((string)p.param["time"]),"delay", delay));
+			delay = p.number("delay");
+		}
+		iTween.FadeFrom(p.obj, iTween.Hash("alpha", p.number("point"), "time", p.number("time"),"delay", delay));
 	}
 	
 	/// <summary>
@@ -200,15 +208,15 @@
 		
 		float delay = 0;
 		if(p.param["delay"] != null) {
-			delay = float.Parse((string)p.param["delay"]);
+			delay = p.number("delay");
 		}
 		
 		if(p.param["fin"] == null) {
 		
-			iTween.ScaleTo(p.obj, iTween.Hash("x", float.Parse((string)p.param["x"]), 
-			                                     "y", float.Parse((string)p.param["y"]), 
-			                                     "z", float.Parse((string)p.param["z"]), 
-			                                     "time", float.Parse((string)p.param["time"]),
+			iTween.ScaleTo(p.obj, iTween.Hash("x", p.number("x"), 
+			                                     "y", p.number("y"), 
+			                                     "z", p.number("z"), 
+			                                     "time", p.number("time"),
 			                                     "delay", delay
 			                                    ));
 		}
@@ -217,10 +225,10 @@
 			if(p.param["param"] != null) {
 				param = p.param["param"];
 			}
-			iTween.ScaleTo(p.obj, iTween.Hash("x", float.Parse((string)p.param["x"]), 
-		                                     "y", float.Parse((string)p.param["y"]), 
-		                                     "z", float.Parse((string)p.param["z"]), 
-		                                     "time", float.Parse((string)p.param["time"]),
+			iTween.ScaleTo(p.obj, iTween.Hash("x", p.number("x"), 
+		                                     "y", p.number("y"), 
+		                                     "z", p.number("z"), 
+		                                     "time", p.number("time"),
 		                                     "delay", delay,
 		                                     "oncomplete", p.param["fin"],
 			                                 "oncompletetarget", p.obj,
@@ -235,7 +243,7 @@
 	void ScaleToEase(EventFunction p) {
 		float delay = 0;
 		if(p.param["delay"] != null) {
-			delay = float.Parse((string)p.param["delay"]);
+			delay = p.number("delay");
 		}
 		
 		string ease = "easeInOutBack";
@@ -245,10 +253,10 @@
 		
 		if(p.param["fin"] == null) {
 		
-			iTween.ScaleTo(p.obj, iTween.Hash("x", float.Parse((string)p.param["x"]), 
-			                                     "y", float.Parse((string)p.param["y"]), 
-			                                     "z", float.Parse((string)p.param["z"]), 
-			                                     "time", float.Parse((string)p.param["time"]),
+			iTween.ScaleTo(p.obj, iTween.Hash("x", p.number("x"), 
+			                                     "y", p.number("y"), 
+			                                     "z", p.number("z"), 
+			                                     "time", p.number("time"),
 			                                     "delay", delay,
 			                                     "easeType", ease
 			                                    ));
@@ -258,10 +266,10 @@
 			if(p.param["param"] != null) {
 				param = p.param["param"];
 			}
-			iTween.ScaleTo(p.obj, iTween.Hash("x", float.Parse((string)p.param["x"]), 
-		                                     "y", float.Parse((string)p.param["y"]), 
-		                                     "z", float.Parse((string)p.param["z"]), 
-		                                     "time", float.Parse((string)p.param["time"]),
+			iTween.ScaleTo(p.obj, iTween.Hash("x", p.number("x"), 
+		                                     "y", p.number("y"), 
+		                                     "z", p.number("z"), 
+		                                     "time", p.number("time"),
 		                                     "delay", delay,
 			                                 "easeType", ease,
 		                                     "oncomplete", p.param["fin"],
@@ -278,16 +286,16 @@
 	void MoveTo(EventFunction p) {
 		Vector3 v = transform.position;
 		if(p.param["x"] != null) {
-			v.x = float.Parse((string)p.param["x"]);
+			v.x = p.number("x");
 		}
 		
 		if(p.param["y"] != null) {
-			v.y = float.Parse((string)p.param["y"]);
+			v.y = p.number("y");
 		}
 		if(p.param["z"] != null) {
-			v.z = float.Parse((string)p.param["z"]);
-		}
-		iTween.MoveTo(p.obj, v, float.Parse((string)p.param["time"]));
+			v.z = p.number("z");
+		}
+		iTween.MoveTo(p.obj, v, p.number("time"));
 	}
 	
 	/// <summary>
@@ -300,20 +308,20 @@
 		float delay = 0;
 		float time = 1;
 		if(p.param["x"] != null) {
-			v.x = float.Parse((string)p.param["x"]);
+			v.x = p.number("x");
 		}
 		
 		if(p.param["y"] != null) {
-			v.y = float.Parse((string)p.param["y"]);
+			v.y = p.number("y");
 		}
 		if(p.param["z"] != null) {
-			v.z = float.Parse((string)p.param["z"]);
+			v.z = p.number("z");
 		}
 		if(p.param["time"] != null) {
-			delay = float.Parse((string)p.param["time"]);
+			delay = p.number("time");
 		}
 		if(p.param["time2"] != null) {
-			time = float.Parse((string)p.param["time2"]);
+			time = p.number("time2");
 		}
 		
 		string ease = "easeInOutBack";
@@ -375,13 +383,13 @@
 		
 		iTween.CameraFadeAdd(Resources.Load("load") as Texture2D, 10);
 		if(p.param["fin"] != null) {
-			iTween.CameraFadeTo(iTween.Hash("amount", float.Parse((string)p.param["point"]), "time", float.Parse((string)p.param["time"]),
+			iTween.CameraFadeTo(iTween.Hash("amount", p.number("point"), "time", p.number("time"),
                 "oncomplete", p.param["fin"],
 			    "oncompletetarget", p.obj,
 			    "oncompleteparams", param));	
 		}
 		else {
-			iTween.CameraFadeTo(iTween.Hash("amount", float.Parse((string)p.param["point"]), "time", float.Parse((string)p.param["time"])));	
+			iTween.CameraFadeTo(iTween.Hash("amount", p.number("point"), "time", p.number("time")));	
 		}
 		
 	}
@@ -396,13 +404,13 @@
 		}
 		iTween.CameraFadeAdd(Resources.Load("load") as Texture2D, 10);
 		if(p.param["fin"] != null) {
-			iTween.CameraFadeFrom(iTween.Hash("amount", float.Parse((string)p.param["point"]), "time", float.Parse((string)p.param["time"]),
+			iTween.CameraFadeFrom(iTween.Hash("amount", p.number("point"), "time", p.number("time"),
                 "oncomplete", p.param["fin"],
 			    "oncompletetarget", p.obj,
 			    "oncompleteparams", param));	
 		}
 		else {
-			iTween.CameraFadeFrom(iTween.Hash("amount", float.Parse((string)p.param["point"]), "time", float.Parse((string)p.param["time"])));	
+			iTween.CameraFadeFrom(iTween.Hash("amount", p.number("point"), "time", p.number("time")));	
 		}
 	}
 	
@@ -418,9 +426,9 @@
 		
 		if(p.param["fin"] == null) {
 			iTween.AudioTo(p.obj, iTween.Hash(
-				"volume", float.Parse((string)p.param["vol"]),
-				"pitch", float.Parse((string)p.param["pitch"]),
-				"time", float.Parse((string)p.param["time"]),
+				"volume", p.number("vol"),
+				"pitch", p.number("pitch"),
+				"time", p.number("time"),
 				"easeType", ease
 			));
 		}
@@ -430,9 +438,9 @@
 				param = p.param["param"];
 			}
 			iTween.AudioTo(p.obj, iTween.Hash(
-				"volume", float.Parse((string)p.param["vol"]),
-				"pitch", float.Parse((string)p.param["pitch"]),
-				"time", float.Parse((string)p.param["time"]),
+				"volume", p.number("vol"),
+				"pitch", p.number("pitch"),
+				"time", p.number("time"),
 				"easeType", ease,
             "oncomplete", p.param["fin"],
 			    "oncompletetarget", p.obj,
